The two longest command scripts, in the menu-panel test and the level-grid test, are each crammed into one or two string literals full of embedded "\n". That makes it hard to read the sequence or check it against the comments. For example, the comment says the menu script has four show commands. Each command should sit on its own line, and the script sent to the game must stay exactly the same.

The menu-panel test builds its script as Menu plus two concatenated literals. Together they hold twelve commands separated by "\n". The level-grid test packs nine commands into one literal. The assertions depend on where the show commands fall. The comment claims four shows but expects only three to print, and shows[1] must be the Level3 click result. To check any of that, a reader has to scan escape sequences inside a very long line. The idiom also invites mistakes, such as a missing "\n" that silently glues two commands together, or a stray trailing newline.

I want each command written as its own string argument to string.Join ("\n", ...). That comes from the standard library and already joins with exactly the separator the literals embed. A raw or verbatim multi-line literal would also read well. However, a verbatim literal would capture the file's tab indentation and a line ending at the close. A raw literal depends on the language version the project targets. A local helper would be more machinery than two scripts need.

The joined text must match the old text character for character. string.Join puts "\n" only between elements, so the result has no trailing newline. That matches both old scripts, which end in a bare "show". For the menu test, the old script is "touch 100\nclick GUI OnOpenLevelSelector\nshow\n…\nkey escape\nshow". The new one is the same twelve commands with the same separators, so it is identical. The grid script likewise becomes "click GUI OnOpenLevelSelector\nwait 0.1\nshow\nclick Level3 OnLevelClick\n…\nshow" both before and after. Menu still goes first. The existing Menu + "show" usage implies that Menu already ends with a newline, so nothing changes at that join.

No assertion changes. The three-show count, the quit message and the shows[0..2] checks all stay as they are. The comment about four show commands stays true and is now easy to verify by eye.

@@ -43,8 +43,19 @@
 		// The script has four show commands but only three shows may print. After closing the rate
 		// panel, the third escape is pressed on the bare main menu and quits the game, so the last
 		// show never runs.
-		string output = Run (Folder (), Menu + "touch 100\nclick GUI OnOpenLevelSelector\nshow\nkey escape\nclick GUI OnOpenMoreGames\nshow\nkey escape\n" +
-			"click GUI OnOpenRateGame\nshow\nclick GUI OnCloseMoreGames\nkey escape\nshow");
+		string output = Run (Folder (), Menu + string.Join ("\n",
+			"touch 100",
+			"click GUI OnOpenLevelSelector",
+			"show",
+			"key escape",
+			"click GUI OnOpenMoreGames",
+			"show",
+			"key escape",
+			"click GUI OnOpenRateGame",
+			"show",
+			"click GUI OnCloseMoreGames",
+			"key escape",
+			"show"));
 		string[] shows = Shows (output);
 		Assert.Contains ("Native side: HideAds", output);
 		Assert.Contains ("Panel LevelSelectPanel", shows[0]);
@@ -128,7 +139,16 @@
 		// Prefs lines are key, tab, value. Two stars on the tutorial unlock level 2 but not level
 		// 3.
 		System.IO.File.WriteAllText (System.IO.Path.Combine (dir, "prefs.txt"), "stars_Tutorial\t2\n");
-		string[] shows = Shows (Run (dir, Menu + "click GUI OnOpenLevelSelector\nwait 0.1\nshow\nclick Level3 OnLevelClick\nwait 0.1\nshow\nclick Level2 OnLevelClick\nwait 0.1\nshow"));
+		string[] shows = Shows (Run (dir, Menu + string.Join ("\n",
+			"click GUI OnOpenLevelSelector",
+			"wait 0.1",
+			"show",
+			"click Level3 OnLevelClick",
+			"wait 0.1",
+			"show",
+			"click Level2 OnLevelClick",
+			"wait 0.1",
+			"show")));
 		// With two stars, the first two star sprites are star1 and the third is star2. The grid
 		// has no 11th cell. Locked level 3 shows a lock instead of its number, and clicking it
 		// stays on MainMenu, while level 2 loads Turn_Right.
